The font coroutine in FontManager repeats the same patch-manager call for the font bundle and again for its material: request, wait, fetch. The bundle names also reach it through two private properties that CreateFontKR must fill just before the coroutine starts. This coupling is fragile. A second CreateFontKR call while a load is still running changes the names the first load is still reading. I want the loading sequence written once and each load to keep the names it was started with, while the flags and results callers poll stay as they are.

CreateFontKR copies fontNameKR and FontMaterialNameKR into the private FontName and FontMaterialName properties. It then starts the coroutine by its string name. The coroutine has no parameters, so it reads those properties at every step: when it requests the bundles, in both wait loops, and when it fetches the objects. A comment in CreateFontKR warns that both properties must be set before the coroutine starts. That warning is the clue that the names are passed through shared state rather than handed to the routine that needs them.

This coupling has a concrete weakness. The properties are read over several frames, not once. Suppose CreateFontKR runs while an earlier CreateFont is still waiting, and the inspector fields hold different values by then. The second call overwrites FontName and FontMaterialName. From its next resume onward, the first coroutine waits on and fetches the second pair of names, not the pair it requested. Nothing in the file stops this, because the properties are the only place the names live.

The body of CreateFont also spells out the same BriterenPatchManager call shapes twice over. There are two LoadAssetBundleObject calls that differ only in the name. There are two while loops that differ only in the name and a comment. There are two GetAssetBundleObject calls that differ in the name and the cast. Every one of them repeats `BriterenPatchManager.Instance` and, where needed, `this.gameObject` with the same flags. The intent of each step is buried under that plumbing.

My plan is to pass the names as arguments. CreateFont becomes `CreateFont(string fontName, string fontMaterialName)`, and CreateFontKR starts it with `StartCoroutine(CreateFont(fontNameKR, FontMaterialNameKR))`. Each running coroutine then holds its own copies of the names in its iterator state. That closes the overwrite problem without any extra bookkeeping, and it lets the two private properties go, along with the comment about assigning them first. The string form of StartCoroutine can pass at most one argument, so moving to the IEnumerator overload is what makes two parameters possible. One side effect is that StopCoroutine("CreateFont") would no longer stop this routine. Nothing in this class calls that, and the properties were private, so I expect no outside code relies on either. That still deserves a search before landing.

For the repeated calls, I add three small private helpers. RequestAssetBundle issues the load with this.gameObject and the same false, true arguments the two calls pass today. IsAssetBundleDone wraps IsDoneAssetBundleObject. GetLoadedAsset<T> fetches the object for this.gameObject and applies `as T`. Making the fetch generic with a class constraint keeps the existing `as TextAsset` and `as Material` conversions exactly. It also avoids assuming what type GetAssetBundleObject declares as its return, which I only know to be something an `as` cast accepts. The release call on failure stays inline, since it occurs once and takes no name.

I also fold the two wait loops into one. It yields WaitForEndOfFrame while either bundle is not yet done. I considered a nested coroutine per bundle, yielded via StartCoroutine. I rejected it because it adds a layer of scheduling for no gain, and it could shift by a frame when the font and material finish. A single combined condition is plainer. It keeps the same yield instruction and exits at the first check where both bundles report done.

The combined loop matches the old pair of loops only if a bundle, once reported done, stays done. That is very probably how the patch manager behaves, since the old code already depends on it. After the first loop ends, the old code never rechecks the font bundle while waiting on the material. Given that, take the font done after three frames and the material after five. The old code yields three times in the first loop and two more in the second. The new loop yields five times and leaves on the same check. The reverse order gives the same total. Only the number and order of IsDoneAssetBundleObject calls change, and those are queries.

The flag handling is untouched. LoadingFlag is set at the start and cleared at the end on both paths. ResultFlag and ChangeFlag become true only when both fetched objects are non-null. On failure, ReleaseAssetBundleObject(this.gameObject) runs as before. ChangeFont and ChangeFontMaterial remain public properties assigned from the fetch. Callers that start the load with CreateFontKR, spin while LoadingFlag is true, and then read ResultFlag therefore see the same sequence as today.

Take a concrete case: fontNameKR is "font_kr" and FontMaterialNameKR is "font_kr_mat". With a single call, both versions request "font_kr" then "font_kr_mat", wait for both, and fetch the TextAsset and the Material. The flags come out identically. Now suppose the fields become "font_en" and "font_en_mat" and CreateFontKR runs again while the first load is waiting. Today the first coroutine switches to waiting on and fetching "font_en" and "font_en_mat". After the change it keeps "font_kr" and "font_kr_mat", and only the second coroutine deals with the new names. Both still write the shared flags and result properties, as before.

The Korean comment above the requests, about loading the font bundle, still fits the pair of requests, so it stays. The two separate wait comments become one comment describing the combined wait. The fetch comments stay, since each fetch line keeps its meaning. New comments are in English, like the other explanatory comments in the class.

A test should pin down four things for both the success and failure paths. LoadingFlag must be true during the wait and false afterward. ResultFlag and ChangeFlag must be true only when both objects resolve. The release call must happen only on failure. A second test should start a load, change fontNameKR, start another, and check that the first fetch uses the original name. A third should have the material finish before the font and confirm the routine still completes once both are done.

ChangeSpriteText, the Instance getter and Awake do not touch the names or the manager calls, so they need no change.

@@ -47,23 +47,17 @@
 	public bool ResultFlag{get;set;}
 	public bool ChangeFlag{get;set;}
 	
-	private string FontName{get;set;}
-	private string FontMaterialName{get;set;}
-	
 	public TextAsset ChangeFont{get;set;}
 	public Material ChangeFontMaterial{get;set;}
 	
 	public void CreateFontKR()
 	{
-		FontName = fontNameKR;
-		FontMaterialName = FontMaterialNameKR;
-		
-		// CreateFont reads FontName and FontMaterialName, so both must be assigned before the
-		// coroutine starts.
-		StartCoroutine("CreateFont");
+		// The bundle names are handed to the coroutine as arguments, so a later change to the
+		// public fields does not affect a load that is already running.
+		StartCoroutine(CreateFont(fontNameKR, FontMaterialNameKR));
 	}
 	
-	IEnumerator CreateFont()
+	IEnumerator CreateFont(string fontName, string fontMaterialName)
 	{
 		// The flags are reset so that callers see a new load in progress, and ResultFlag stays
 		// false unless both assets are found.
@@ -72,22 +66,18 @@
 		ResultFlag = false;
 		
 		// 폰트 에셋번들을 로딩한다.
-		BriterenPatchManager.Instance.LoadAssetBundleObject(this.gameObject, FontName, false, true);
-		BriterenPatchManager.Instance.LoadAssetBundleObject(this.gameObject, FontMaterialName, false, true);
+		RequestAssetBundle(fontName);
+		RequestAssetBundle(fontMaterialName);
 		
-		// 폰트 에셋번들이 로딩될때까지 기다린다.
-		while(BriterenPatchManager.Instance.IsDoneAssetBundleObject(FontName) == false)
-			yield return new WaitForEndOfFrame();
-		
-		// 폰트 재질 에셋번들이 로딩될때까지 기다린다.
-		while(BriterenPatchManager.Instance.IsDoneAssetBundleObject(FontMaterialName) == false)
+		// Wait until both the font bundle and the font material bundle report done.
+		while(IsAssetBundleDone(fontName) == false || IsAssetBundleDone(fontMaterialName) == false)
 			yield return new WaitForEndOfFrame();
 		
 		// 에셋번들 오브젝트로부터 폰트 파일을 가져온다.
-		ChangeFont = BriterenPatchManager.Instance.GetAssetBundleObject(this.gameObject, FontName) as TextAsset;
+		ChangeFont = GetLoadedAsset<TextAsset>(fontName);
 		
 		// 에셋번들 오브젝트로부터 폰트 재질 파일을 가져온다.
-		ChangeFontMaterial = BriterenPatchManager.Instance.GetAssetBundleObject(this.gameObject, FontMaterialName) as Material;
+		ChangeFontMaterial = GetLoadedAsset<Material>(fontMaterialName);
 		
 		// 폰트 파일과 폰트 재질 파일이 제대로 가져와졌는지 확인한다.
 		if(ChangeFont != null && ChangeFontMaterial != null)
@@ -101,6 +91,23 @@
 		// LoadingFlag is cleared on both paths, so a caller waiting on it can then read
 		// ResultFlag.
 		LoadingFlag = false;
+	}
+	
+	// Requests are made on behalf of this GameObject, so a failed load releases them together.
+	void RequestAssetBundle(string bundleName)
+	{
+		BriterenPatchManager.Instance.LoadAssetBundleObject(this.gameObject, bundleName, false, true);
+	}
+	
+	bool IsAssetBundleDone(string bundleName)
+	{
+		return BriterenPatchManager.Instance.IsDoneAssetBundleObject(bundleName);
+	}
+	
+	// Returns null when the bundle object is missing or is not of the requested type.
+	T GetLoadedAsset<T>(string bundleName) where T : class
+	{
+		return BriterenPatchManager.Instance.GetAssetBundleObject(this.gameObject, bundleName) as T;
 	}
 	
 	void ChangeSpriteText(TextAsset textAsset, Material fontMaterial)
